Saving several project properties at once means one Revit transaction per value, and each one rereads and rewrites the stored JSON. That leaves one undo entry per property and can leave the set half-saved. Callers need a way to store many properties in one step.

Today `SaveVariableToDocument` takes a single `propertyName` and `value`. It opens its own transaction, reads the JSON from the Project Info entity, sets one key, replaces the whole entity and commits. A caller like the settings service, which saves key by key, therefore pays for a full read, parse and rewrite per key. It also leaves a separate "Save to Extensible Storage" step in the undo history for each one. If the third of five saves fails, the first two are already committed and the rest are not.

The body already works on a whole dictionary: it deserializes everything, changes one entry and serializes everything back. Accepting an `IDictionary<string, string>` of variables and merging all of them into that dictionary inside the same transaction is a natural fit. I add a public `SaveVariablesToDocument` that does this. The single-value method becomes a thin wrapper that passes a one-entry dictionary, so every existing call still compiles and stores the same JSON. I prefer this to having callers open an outer transaction themselves, because the class owns its transactions and a nested `Transaction.Start` would fail.

For edge cases, a null dictionary throws `ArgumentNullException` before any transaction starts. An empty dictionary returns at once, so no transaction or undo entry is created for nothing. Keys are still overwritten when they already exist, and the comment there changes to the plural. A null `propertyName` in the single-value path still ends in `ArgumentNullException`. It now comes from the dictionary initializer before the transaction opens, where before it came from the indexer inside an uncommitted transaction. Either way nothing is saved. A test should pin down that a batch of two keys round-trips through `RetrieveVariableFromDocument`, and that an empty batch leaves stored values untouched.

For example, with stored JSON {"A":"1"}, saving {"A":"2","B":"3"} through the new path produces {"A":"2","B":"3"} in one transaction. The same result today needs two calls and two transactions. Calling `SaveVariableToDocument("C", "4")` on {"A":"1"} gives {"A":"1","C":"4"} both before and after the change.

@@ -54,6 +54,21 @@
         /// <param name="value">The value to save.</param>
         public void SaveVariableToDocument(string propertyName, string value)
         {
+            SaveVariablesToDocument(new Dictionary<string, string> { { propertyName, value } });
+        }
+
+        /// <summary>
+        /// Saves several custom variables to the active Revit document's Project Info element in a single transaction.
+        /// </summary>
+        /// <param name="variables">The property names and values to save.</param>
+        /// <exception cref="ArgumentNullException">Thrown when variables is null.</exception>
+        public void SaveVariablesToDocument(IDictionary<string, string> variables)
+        {
+            if (variables == null)
+                throw new ArgumentNullException(nameof(variables));
+            if (variables.Count == 0)
+                return;
+
             // Needs an active UI document and must run where a new transaction can be started.
             Document doc = uiApplication.ActiveUIDocument.Document;
 
@@ -82,8 +97,11 @@
                     dict = new Dictionary<string, string>();
                 }
 
-                // An existing key is overwritten.
-                dict[propertyName] = value;
+                // Existing keys are overwritten.
+                foreach (KeyValuePair<string, string> variable in variables)
+                {
+                    dict[variable.Key] = variable.Value;
+                }
                 string newJson = JsonConvert.SerializeObject(dict);
                 // The field holds all properties as one JSON string, and the whole entity is
                 // replaced on each save.
